Match_Scorer accepts any data today. A goal record with a negative goal count passes validation. So does a record whose assisting player is the scorer. Both end up in match statistics. Validation should reject both cases, and valid records with no assist should still pass.

Match_Scorer carries `score` as a plain int with no annotation. Match guards its own scores with a Range of 0 to int.MaxValue, and Match_Defender bounds `rating`, but nothing bounds `score` here. The constructor copies whatever it gets. The ScoreController builds these records straight from posted values (`m.goals`, `m.assist_id`), so a negative goal count or a self-assist goes straight to the database. The class also has no check that relates `assist_player_id` to `player_id`. A player assisting their own goal is meaningless, and it would inflate that player's assist tally.

For the goal count I use the same Range attribute and message that Match already uses for scores. That keeps the error text consistent across the model, and it matches the file's stated rule that bounds are checked at validation time, not on assignment. A single-property attribute cannot compare two properties, so the self-assist rule goes into Match_Scorer implementing IValidatableObject. I chose that over a custom attribute because the rule belongs to this one class and needs no reuse. Throwing in the constructor would break the parameterless path used by model binding and EF, and it would go against how this file handles every other rule. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, and IEnumerable from System.Collections.Generic, both already imported.

Edge cases are as follows. A null `assist_player_id` means no assist and must pass, so the check requires HasValue. Zero goals stays allowed, as it is for Match scores. The validator only calls Validate when property-level attributes pass, so a record with both faults reports only the score error. The ValidationResult names `assist_player_id` so MVC can attach the message to that field. Saving through the DbContext probably triggers the same validation, so a bad record now fails on save and no longer gets stored. Tests should pin the negative score, the self-assist, and a null assist passing.

Examples: `new Match_Scorer(5, 3, -2, "x", null)` currently validates clean, and afterwards fails with "Score must be positive." `new Match_Scorer(5, 3, 1, "x", 5)` currently passes, and afterwards fails with "A player cannot assist their own goal." `new Match_Scorer(5, 3, 1, "x", 7)` passes before and after.

@@ -77,7 +77,7 @@
         public virtual ICollection<Match_Defender> Match_Defender { get; set; }
     }
 
-    public class Match_Scorer
+    public class Match_Scorer : IValidatableObject
     {
         public Match_Scorer() { }
         public Match_Scorer(int pid, int mid, int sc, string scd, int? api)
@@ -92,9 +92,26 @@
         public int Id { get; set; }
         public int player_id { get; set; }
         public int match_id { get; set; }
+        /// <summary>
+        /// A goal count cannot be negative; like the other annotations this is not enforced by the
+        /// constructor, only when the object is validated.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Score must be positive.")]
         public int score { get; set; }
         public string score_description { get; set; }
         public Nullable<int> assist_player_id { get; set; }
+
+        /// <summary>
+        /// A player cannot assist their own goal, so an assist_player_id equal to player_id fails;
+        /// a null assist_player_id means no assist and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (assist_player_id.HasValue && assist_player_id.Value == player_id)
+            {
+                yield return new ValidationResult("A player cannot assist their own goal.", new[] { "assist_player_id" });
+            }
+        }
 
         public virtual Match Match { get; set; }
         public virtual Player Player { get; set; }
